The save file is written in place, so if the game is killed or the device loses power during the 3-second save, the file can be left half-written. On the next start, loading a broken or partial save throws or leaves a data object null, and the game fails at startup. A damaged save, or one with a section missing, should load what it can and use defaults for the rest. Saving should never leave a half-written file behind.

Init parses the file in two layers. First it reads a SaveData wrapper, then it parses each of its three JSON strings into PlayerInfoData, ShopData and StaticsData. Nothing in this is guarded. Save writes the whole wrapper with File.WriteAllText directly onto m_Path, and it runs every 3 seconds whenever something is dirty. If the process dies part-way through that write, the file is left truncated.

Take a file cut off at `{"playerInfoData":"{\"dia`. The outer JsonUtility.FromJson throws an ArgumentException, so Init aborts before any of the Init calls run and before the repeat-save observer is registered. Now take a file with valid outer JSON where "shopData" is empty or absent. FromJson<ShopData> probably returns null for that, and m_ShopData.Init() then throws a NullReferenceException. In both cases one bad write stops the game from starting.

I want to fix both ends of this. On the write side, I will write the JSON to a sibling file named m_Path plus ".tmp", then swap it into place. If the target exists, File.Replace does the swap. On the first save, File.Move does it. A crash mid-write then damages only the temporary file, and the real save stays whole. A leftover .tmp from an earlier crash is simply overwritten on the next save.

The write fix alone is not enough, because files already damaged, or edited by hand, still have to load. So on the read side, every parse goes through one small generic helper. It returns null for an empty string or when JsonUtility throws an ArgumentException. Init then checks each of the three objects separately and falls back to new() plus SetDefaultValue only for the ones that came back null. Per-section fallback beats resetting everything on any failure. If only the statistics are broken, the player's diamonds and bought food survive. The fresh defaults are now built one object at a time instead of all three at once. That order should not matter, since each SetDefaultValue touches only its own object. I am not catching every exception type. A read error from the file system is a different problem, and I am not going to hide it.

For the examples above, after the change the truncated file gives a null wrapper, so all three sections start from defaults and Init finishes, observer included. The file with an empty "shopData" keeps the parsed player and statistics data and gives a default ShopData. A side effect is that defaults created this way are not marked dirty. The broken file therefore stays on disk until the next real change triggers a save, which then replaces it whole. That seems acceptable.

A test should write a truncated gamedata.json and check that Init succeeds and the Get methods return non-null default objects. Another should write valid player data with an empty shop section and check that the player data is kept while the shop is fresh. A third should save twice and check that no .tmp file is left behind and that the file round-trips.

@@ -29,26 +29,53 @@
 		public void Init()
 		{
 			m_Path = Path.Combine(Application.persistentDataPath, "gamedata.json");
+			SaveData save = null;
 			if (File.Exists(m_Path))
 			{
-				SaveData save = JsonUtility.FromJson<SaveData>(File.ReadAllText(m_Path));
-				m_PlayerInfoData = JsonUtility.FromJson<PlayerInfoData>(save.playerInfoData);
-				m_ShopData = JsonUtility.FromJson<ShopData>(save.shopData);
-				m_StaticsData = JsonUtility.FromJson<StaticsData>(save.staticsData);
+				save = ReadSection<SaveData>(File.ReadAllText(m_Path));
 			}
-			else
+			if (save != null)
+			{
+				m_PlayerInfoData = ReadSection<PlayerInfoData>(save.playerInfoData);
+				m_ShopData = ReadSection<ShopData>(save.shopData);
+				m_StaticsData = ReadSection<StaticsData>(save.staticsData);
+			}
+			if (m_PlayerInfoData == null)
 			{
 				m_PlayerInfoData = new PlayerInfoData();
+				m_PlayerInfoData.SetDefaultValue();
+			}
+			if (m_ShopData == null)
+			{
 				m_ShopData = new ShopData();
+				m_ShopData.SetDefaultValue();
+			}
+			if (m_StaticsData == null)
+			{
 				m_StaticsData = new StaticsData();
-				m_PlayerInfoData.SetDefaultValue();
-				m_ShopData.SetDefaultValue();
 				m_StaticsData.SetDefaultValue();
 			}
 			m_PlayerInfoData.Init();
 			m_ShopData.Init();
 			m_StaticsData.Init();
 			TSingleton<TimeUpdateMgr>.S.AddObserver(new RepeatTimeObserver(3, Save));
+		}
+
+		// A missing or broken section gives null instead of an exception, so it falls back to defaults.
+		private static T ReadSection<T>(string json) where T : class
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonUtility.FromJson<T>(json);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		public PlayerInfoData GetPlayerInfoData()
@@ -73,12 +100,22 @@
 				return;
 			}
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(m_Path, JsonUtility.ToJson(new SaveData
+			// Write beside the save and swap it in, so a crash mid-write never truncates the real file.
+			string tmpPath = m_Path + ".tmp";
+			File.WriteAllText(tmpPath, JsonUtility.ToJson(new SaveData
 			{
 				playerInfoData = JsonUtility.ToJson(m_PlayerInfoData),
 				shopData = JsonUtility.ToJson(m_ShopData),
 				staticsData = JsonUtility.ToJson(m_StaticsData),
 			}));
+			if (File.Exists(m_Path))
+			{
+				File.Replace(tmpPath, m_Path, null);
+			}
+			else
+			{
+				File.Move(tmpPath, m_Path);
+			}
 			m_PlayerInfoData.ResetDataDirty();
 			m_ShopData.ResetDataDirty();
 			m_StaticsData.ResetDataDirty();
